Creating a user currently lets the operator save without ever choosing a password. When the "modify password" box is left unchecked, the form sends its "do not modify" marker as the password, even for a brand-new user. The form also never checks required fields before saving. A blank code, or blank password boxes while the password is being changed, go straight to the server.

New users should always have to type and confirm a password. Saving should stop, with the usual field-specific warning, until the code is filled in (and, for a new user, validated against personnel) and any password being set is filled in twice.

Today fbtnGrabar_Click only looks at chkModificaPassword. When it is checked, the handler compares txtPassword and txtConfirmarPassword and refuses to save if they differ. Otherwise it calls GrabarDatos straight away. CargaDatosParaGrabar then builds the UsuarioDto and puts the literal "NoModificar" in Password whenever the box is unchecked. Nothing in the Shown handler touches that box for a new user. So the default path for creating a user inserts a record whose password is the marker text. That marker only makes sense for an update, where the server keeps the stored password.

The form already has the pieces for required-field checks. ValidarDatos and ValidarCampotxtObligatorio exist, and the latter builds "El campo X es obligatorio, por favor revise." from the control name. But nothing calls ValidarDatos. As written, it also demands txtConfirmarPassword unconditionally, and that box is hidden and emptied whenever the password is not being changed. Wiring it in unchanged would block every edit that leaves the password alone. So I reshape ValidarDatos rather than add a second validator.

The new ValidarDatos always requires txtCodigo. For a new user (Modificar false) it also requires _Encontrado, because that flag is the form's own record that the code was resolved as personnel. The typical path is that leaving txtCodigo runs the lookup before the button's click. But an exception inside CargaDatosUsuarioNuevo after validation, or a save triggered without the focus leaving the box, can probably leave a typed but unresolved code. In that case it shows a type 3 warning and puts focus back on txtCodigo, so leaving it again runs the lookup. The two password boxes are required only while chkModificaPassword is checked, which matches exactly when CargaDatosParaGrabar sends the typed text.

In fbtnGrabar_Click I call ValidarDatos first and return early on failure. I leave the existing mismatch check and its message untouched, and I deliberately do not switch to ValidarPassword. ValidarPassword has a different message text, and the wording the operator sees today for a mismatch should stay.

For the password itself, the simplest outcome is that a new user always has the box checked. In the Shown handler, when Modificar is false, I set chkModificaPassword.Checked to true and disable the box. Setting Checked fires CheckedChanged, which shows the confirmation label and box and clears both password fields, so the operator must type the password twice. This probably relies on the designer leaving the box unchecked initially, since the unchecked branch of CheckedChanged is what hides the confirmation. I prefer this to sending an empty string or special-casing the insert in CargaDatosParaGrabar. That would change what goes to the server rather than making the operator supply a value. The editing path is untouched, so Modificar still sends "NoModificar" when the box is left alone. The CargaDatosParaGrabar comment gets a sentence saying that now happens only when editing.

Three examples. A new user is resolved from code "AB12", and the operator never touches the password. Today InsertAsync receives Password "NoModificar". Now the box is already checked, both boxes are empty, and the save stops with "El campo Password es obligatorio, por favor revise." An edit with the box checked and both boxes blank currently passes the mismatch check, since "" equals "", and sends an empty password. Now it stops at the same Password message. An edit with the box unchecked passes both before and after and still sends "NoModificar".

Other paths behave as before. The cancel handler of the search help clears code and name but not the password boxes, which is fine. A failed lookup clears txtCodigo, so a later save hits "El campo Codigo es obligatorio" because ValidarCampotxtObligatorio strips the "txt" prefix. The confirmation message comes out as "ConfirmarPassword". GrabarDatos, its return values and its messages are unchanged.

A test should open the form for a new user and assert that chkModificaPassword is checked and disabled. It should check that saving with empty password boxes never reaches the repository, and that a mismatch still shows the original text. For editing, it should pin that an unchecked box saves with "NoModificar" and that a checked box with blank fields is rejected.

@@ -121,13 +121,19 @@
                 await CargaDatosPerfil();
 
                 // When editing, the name is locked here, and CargaDatosParaModificar locks the
-                // code box and the search button.
+                // code box and the search button. A new user has no stored password, so the
+                // password box is checked and locked and the password must be typed twice.
                 if (Modificar)
                 {
                     txtNombre.Enabled = false;
 
                     CargaDatosParaModificar();
                 }
+                else
+                {
+                    chkModificaPassword.Checked = true;
+                    chkModificaPassword.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -146,12 +152,15 @@
         }
 
         /// <summary>
-        /// When the password is being changed, both boxes must match exactly (ordinal comparison)
-        /// before saving. Otherwise the boxes are not compared, because CargaDatosParaGrabar sends
-        /// the marker text instead of a password.
+        /// Required fields are checked first through ValidarDatos, and nothing is saved if one
+        /// fails. When the password is being changed, both boxes must match exactly (ordinal
+        /// comparison) before saving. Otherwise the boxes are not compared, because
+        /// CargaDatosParaGrabar sends the marker text instead of a password.
         /// </summary>
         private async void fbtnGrabar_Click(object sender, EventArgs e)
         {
+            if (!ValidarDatos()) return;
+
             if (chkModificaPassword.Checked)
             {
                 if (txtPassword.Text != txtConfirmarPassword.Text)
@@ -388,7 +397,8 @@
         /// <summary>
         /// Convert.ToByte throws for ids outside 0 to 255, and GrabarDatos reports that. A
         /// placeholder item left selected gives id 0. With the password box unchecked, the literal
-        /// "NoModificar" is sent in place of the password.
+        /// "NoModificar" is sent in place of the password; that happens only when editing, since a
+        /// new user always has the box checked.
         /// </summary>
         private UsuarioDto CargaDatosParaGrabar()
         {
@@ -533,14 +543,25 @@
         }
 
         /// <summary>
-        /// Stops at the first blank field, checking code, then password, then confirmation, and
-        /// shows the message for that box.
+        /// Stops at the first failing check and shows the message for that box. The code must be
+        /// filled and, for a new user, already resolved as personnel. The password and its
+        /// confirmation are required only while the password box is checked, because otherwise
+        /// the marker text is sent instead.
         /// </summary>
         private bool ValidarDatos()
         {
             if (!ValidarCampotxtObligatorio(txtCodigo)) return false;
-            if (!ValidarCampotxtObligatorio(txtPassword)) return false;
-            if (!ValidarCampotxtObligatorio(txtConfirmarPassword)) return false;
+            if (!Modificar && !_Encontrado)
+            {
+                MostrarMensajes("El Codigo de Personal no ha sido validado, por favor revise.", 3);
+                txtCodigo.Focus();
+                return false;
+            }
+            if (chkModificaPassword.Checked)
+            {
+                if (!ValidarCampotxtObligatorio(txtPassword)) return false;
+                if (!ValidarCampotxtObligatorio(txtConfirmarPassword)) return false;
+            }
 
             return true;
         }
